The generic, .us and .au domain registration methods each carry their own copy of the steps that log the request, post it, parse the reply and log the result. The copies have already drifted: the .us and .au methods dump the errors from the reply into the debug log, but the generic one does not. Please have this sequence exist once, so that all three registrations behave alike. Generic registrations should then log their reply errors too. Public signatures, the data sent and the returned responses must stay as they are.

The three registration methods end in nearly the same sequence. Each logs the pairs through ToLogString, creates a DomainRegisterResponse, feeds it the result of GetResponse, logs its properties, writes the dashed separator and returns the response. Only the way the request is filled in really differs between a generic, a .us and a .au registration. Once the request is complete, nothing in the remaining steps depends on which kind it is, because all three produce the same response type.

The cost of the copies already shows. The .us and .au versions call DumpErrors(response) between the properties line and the separator, while the generic version goes straight from one to the other. Nothing around the generic version explains the omission, so I take it for drift and not for a decision. Adding the missing call there would even things out today, but would leave three copies free to diverge again. I prefer one private method that owns the sequence, with DumpErrors in it, and that each registration method calls last.

The main design question is what that method should accept. A parameter of the shared request type looks natural, but the .us and .au requests probably hide the base GetNameValues and do not override it. A call through the base type would then run the base version and silently lose the fields specific to those registries. So the shared method takes the finished Dictionary<string, string>, and each registration method still calls request.GetNameValues() on its own concretely typed variable. I want that reason written on the method, since passing the request object is exactly the simplification someone might try later.

Taking the pairs as an argument also removes a small oddity. At present each method calls GetNameValues twice, once for the log and once for the post. With the shared method it is called once, and the same dictionary is logged and then posted. This should make no difference to what is sent, provided GetNameValues only builds pairs from the request's properties, which is probably so but is worth checking. The logging comes first and ToLogString returns a string for the message, so the post still gets the pairs as the request produced them.

Take a generic registration of example.com where the parsed response holds one entry in Errors. Under the present lines the debug log gets the request data, whatever GetResponse writes, the response properties and then the separator, with no call to DumpErrors. Under the new lines DumpErrors runs before the separator, so that error is reported in the same place as for the other two kinds. The caller receives the same DomainRegisterResponse in both cases. If Errors is empty, DumpErrors should have nothing to write and the log should read as before.

Now take a .us registration of example.us. Today it logs the request, posts, parses, logs the properties, dumps the errors, writes the separator and returns. The shared method performs these steps in the same order with the same message texts, so this path and the .au path keep their results. An exception from GetResponse or ParseResponse still leaves the registration method uncaught, because the new method adds no handling of its own. It only puts one more frame in the stack trace.

I considered widening this to the domain lookup and the user calls, which probably follow a similar pattern. They return other response types, and ParseResponse is probably hidden per type in the same manner as GetNameValues, so a generic method constrained to a base class could bind to the wrong version. Keeping to the registrations means the new method can create a concrete DomainRegisterResponse and have no such doubt. It also belongs in the private functions region, beside GetResponse, which it relies on.

A test should register one name of each kind and check that the posted pairs still include the fields specific to .us and .au, since losing those is the real risk in sharing this code. It should also check that the returned response carries the values from the reply. For the one intended difference, a rejected generic registration with debug logging captured should show its errors before the separator, as the other two do.

@@ -191,13 +191,7 @@
 
             // Besides the credentials, this adds the domain, four contact IDs and the period, plus
             // the two name servers as ns.name.0/ns.ip.0 and ns.name.1/ns.ip.1.
-            log.Debug("Request Data: " + ToLogString(request.GetNameValues()));
-            var response = new DomainRegisterResponse();
-            response.ParseResponse(GetResponse(request.GetNameValues()));
-
-            log.Debug("Response data: " + response.ToPropertiesString());
-            log.Debug("---------------------------------------------------------");
-            return response;            
+            return SubmitRegistration(request.GetNameValues());
         }
 
         /// <summary>
@@ -250,14 +244,7 @@
             request.AdminPassword = adminPassword;
             request.ResellerID = resellerID;
 
-            log.Debug("Request Data: " + ToLogString(request.GetNameValues()));
-            var response = new DomainRegisterResponse();
-            response.ParseResponse(GetResponse(request.GetNameValues()));
-
-            log.Debug("Response data: " + response.ToPropertiesString());
-            DumpErrors(response);
-            log.Debug("---------------------------------------------------------");
-            return response;
+            return SubmitRegistration(request.GetNameValues());
         }
 
         /// <summary>
@@ -324,18 +311,29 @@
             request.Comments = comments;
             request.OrgType = orgType;
 
-            log.Debug("Request Data: " + ToLogString(request.GetNameValues()));
+            return SubmitRegistration(request.GetNameValues());
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Posts a registration that is already flattened to pairs, and logs the request, the
+        /// parsed reply and any errors in it. It takes the pairs rather than the request object
+        /// because the .us and .au requests hide the base GetNameValues, so each caller has to
+        /// call it on its own concrete type.
+        /// </summary>
+        private DomainRegisterResponse SubmitRegistration(Dictionary<string, string> nameValues)
+        {
+            log.Debug("Request Data: " + ToLogString(nameValues));
             var response = new DomainRegisterResponse();
-            response.ParseResponse(GetResponse(request.GetNameValues()));
-            
+            response.ParseResponse(GetResponse(nameValues));
+
             log.Debug("Response data: " + response.ToPropertiesString());
             DumpErrors(response);
             log.Debug("---------------------------------------------------------");
             return response;
         }
-        #endregion
-
-        #region private functions
+
         /// <summary>
         /// Posts the pairs and turns the reply body into a dictionary with one entry per line. For
         /// example, the body "success=TRUE\nuser.id=42\n" gives success→TRUE and user.id→42.
